The store hero level-up panel stops matching the hero at two moments. When a hero reaches the maximum level, the level transition text, the green attribute gains and the hero stone count all keep their figures from the level before, so the panel promises a level that does not exist. Below the maximum, any attribute change wipes the gain from that attribute's label until something else refreshes it. At maximum level the panel should show the level alone, plain attribute values and the current stone count. Below it, gains should stay visible and follow the current values.

OnHeroLevelChanged does its follow-up work inside the check that cur is below _nMaxLevel. The transition label, the stone count and the call to _UpdateNextLevel all sit in that block, and there is no branch for the other case. The level-up that lands on the maximum is therefore the one that refreshes none of them. The method's own summary says that the transition label and the gain preview keep their last text at max level, so the staleness follows directly from the structure.

Take a MaxLevel of 10. When the level event reports 9, the label reads "Lv:9->Lv:10" and the preview is for level 10. When the next event reports 10, the present lines skip the block, so the label still reads "Lv:9->Lv:10" beside a hero that is already at level 10. With the new lines the same event writes "Lv:10". An event reporting 9 gives the same transition text as before.

The stone count suffers from the same condition, although it has nothing to do with whether another level exists. If the final level-up is paid in stones and the count goes from 40 to 30, the label is not rewritten by this handler and stays at 40. I want that refresh to happen on every level event. It still has to be checked that the manager has the reduced count by the time it raises the event, but the handler already relies on that order for every lower level.

The second fault is in OnAttributeChanged. It stores the new value and then writes the label as a bare name and value, which drops the gain suffix. Whether the user sees a gain thus depends on which event arrives last: if the level event follows the attribute events, the suffix comes back, and if an attribute event comes last, it is gone. A display that depends on event order is fragile, and nothing in the handler restores the suffix.

With a cached value of 120 and a next-level value of 150, the label shows a gain of +30. If an attribute event then reports 130, the present lines leave just the name and 130. With the new lines the cache becomes 130 and the label is rebuilt with 130 and a gain of +20. At maximum level the same event gives only the name and 130, which is right because there is nothing to gain.

I make _UpdateNextLevel responsible for the whole label text. It first writes every attribute label as plain name and current value, then stops if iNext is above MaxLevel, and otherwise goes on to the table lookup, which puts the gain back for types that have data. Today a missing row leaves whatever text was there, including an old gain. Starting from the plain text means that a missing row, or a row without a given type, can no longer leave one behind.

The obvious smaller fix is an else branch in the level handler that strips the gains. I decide against it because the attribute handler needs the same decision, and so does any other path into the preview. With the MaxLevel test inside _UpdateNextLevel, every caller can simply pass the level after the current one. I also considered remembering the next-level values in another dictionary so that one label could be rebuilt alone, but that adds state that can go stale when the hero or level changes. Reading the table again is simpler, and the number of attribute labels is probably small.

The cost is that labels with a gain are assigned twice in one call, and that one attribute event rebuilds all of them. Both happen within a single method call, so the plain text should not be visible in between. The untouched attributes come out of the cache with the values they already had. OnAttributeChanged calls the rebuild only for types the cache knows, so an unknown type remains without effect.

There is a transitional state to accept. If attribute events arrive before the level event, the preview briefly compares the new values with the old next level, which can show a gain of +0. The level event then sets the level and rebuilds the labels, so the final text is correct in either order. An attribute event that arrives before any hero id is known now also reaches the table lookup, so it should be checked that an unknown id yields no row there; the null check after the lookup suggests that it does.

A test should pin the final text in both event orders: level then attributes, and attributes then level, with the same result. It should also cover the step from 9 to 10 with a MaxLevel of 10, expecting the level alone, no gain on any attribute and the current stone count, followed by a further attribute event that must not bring a gain back. A missing table row below the maximum should leave plain values. The summaries on all three methods have to change too, since they describe the old behaviour.

@@ -314,8 +314,8 @@
         }
 
         /// <summary>
-        /// Always updates the level text and the battle power. At max level, the "from -&gt; to"
-        /// label and the gain preview keep their last text.
+        /// Always updates the level text, the battle power and the stone count. At max level, the
+        /// "from -&gt; to" label shows the level alone and the attribute labels show no gain.
         /// </summary>
         private void OnHeroLevelChanged(int cur, int last)
         {
@@ -334,40 +334,38 @@
                 _lbBattleValue.text = UIHelper.getString(359)+ StoreHeroLevelInfoManager.GetInstance().GetHeroBattlePower(_curHeroTemplId);
             }
 
-            // With MaxLevel 10, cur 9 shows "Lv:9->Lv:10" and previews level 10; cur 10 skips this
-            // block.
+            // With MaxLevel 10, cur 9 shows "Lv:9->Lv:10"; cur 10 has no level to move to and shows
+            // "Lv:10".
             if (cur < _nMaxLevel)
             {                
                 if (_heroLevel1 != null)
                 {
                     _heroLevel1.text = string.Format("{0}{1}->{2}{3}", strLv, cur, strLv, cur + 1);
                 }
-
-                _OnUserStoneChanged(StoreHeroLevelInfoManager.GetInstance().GetHeroStoneCount());
-
-                _UpdateNextLevel(cur + 1);
-            }
-
-        }
-
-        /// <summary>
-        /// Rewrites the label as plain "name:value", which drops the gain suffix added by
-        /// _UpdateNextLevel until that method runs again. The cache is updated first, so a later
-        /// preview computes its gain from this value.
+            }
+            else if (_heroLevel1 != null)
+            {
+                _heroLevel1.text = strLv + cur;
+            }
+
+            // The last level-up can be paid in stones too, so the count is refreshed at any level.
+            _OnUserStoneChanged(StoreHeroLevelInfoManager.GetInstance().GetHeroStoneCount());
+
+            // Also runs at max level, where it takes the last gain off the attribute labels.
+            _UpdateNextLevel(cur + 1);
+        }
+
+        /// <summary>
+        /// Updates the cache first and then rebuilds the labels through _UpdateNextLevel, so the
+        /// gain is computed from the new value and stays visible. Types not seeded in Awake are
+        /// ignored.
         /// </summary>
         private void OnAttributeChanged(CharactorDataDefine.EACTORDATA type, int cur)
         {
             if (_curAttrValue.ContainsKey(type))
             {
                 _curAttrValue[type] = cur;
-            }
-
-            UILabel attrlabel = null;
-
-            _attrLabel.TryGetValue(type, out attrlabel);
-            if (attrlabel != null)
-            {
-                attrlabel.text = string.Format("{0}:{1}", _attrShowName[type], cur);
+                _UpdateNextLevel(_iCurLevel + 1);
             }
         }
 
@@ -410,13 +408,27 @@
 
         #region UI显示下一级属性
         /// <summary>
-        /// Reads the table row for the current hero at level iNext. If the row is missing, for
-        /// example past the table's end, the labels are left as they are. Each type with data gets
-        /// "name:current ([color] +gain[-] )"; a cached 120 and a next value of 150 show +30. A
-        /// stale cache gives a stale gain.
+        /// First writes every attribute label as plain "name:current", then reads the table row for
+        /// the current hero at level iNext. Past MaxLevel, or if the row is missing, the labels
+        /// stay plain. Each type with data gets "name:current ([color] +gain[-] )"; a cached 120
+        /// and a next value of 150 show +30. A stale cache gives a stale gain.
         /// </summary>
         void _UpdateNextLevel(int iNext)
         {
+            // Plain values first, so that no label keeps a gain from an earlier preview.
+            foreach (KeyValuePair<CharactorDataDefine.EACTORDATA, UILabel> pair in _attrLabel)
+            {
+                if (pair.Value != null)
+                {
+                    pair.Value.text = string.Format("{0}:{1}", _attrShowName[pair.Key], _curAttrValue[pair.Key]);
+                }
+            }
+
+            if (iNext > StoreHeroLevelInfoManager.GetInstance().MaxLevel)
+            {
+                return;
+            }
+
             StoreHeroLevel level = StoreHeroLevelDataManager.GetInstance().GetAttributeListByLevel(_curHeroTemplId, iNext);
             if (level != null)
             {
